The payment service sends its five payment and subscription requests, but whatever comes back is lost: each answer is read out of the result and then goes nowhere, so code using the service never learns the response code, the returned document or the payment address. Make each answer available to interested callers, separately for each kind of request, with the response code and the document or address it carried. Sending requests must work as it does now. Empty results should stay silent, and results lacking a required entry should fail as they do today.

The five completion handlers all end the same way. They pull the response code out of the result table, then either cast the "doc" entry to IXmlDocument or turn the "url" entry into a string, and then the method is over. The values sit in local variables named responseCode, xmldoc and url, and nothing is done with them. The work of asking the server is complete, but the answer dies inside a private method.

A caller has no other way to get at it. GetSubscriptionUrl, for example, returns void, and so does GetPlftDescInfo, so nothing comes back from the call itself. The handlers are private and store nothing in a field. Someone who asks for a subscription address therefore causes a request and can never see the address. For a service whose purpose is to fetch payment data, that is the missing half.

The answers arrive after the request method is done, or at least through a separate completion path, so returning a value from the request methods does not fit. Something has to tell the caller later. The ordinary C# way is an event, and I want one per request: PaymentHistoryCompleted, PlftDescInfoCompleted, PaymentURLCompleted, SubscriptionUrlCompleted and SubscriptionHistoryCompleted. The names follow the handlers closely enough that the pairing is plain.

I consider one alternative seriously, which is an extra callback parameter on each request method. It would tie an answer to the call that caused it, but it would either change public signatures or double them with overloads, and the service would need a way to hold the callback until the result arrives. A second alternative, last-result properties, would leave callers polling and unable to tell a fresh answer from an old one. Events leave every existing signature alone and cost nothing when nobody listens.

The answers come in two shapes, so two argument classes are enough. PayDocumentEventArgs carries ResponseCode and Document and serves the platform description and the two histories. PayUrlEventArgs carries ResponseCode and Url and serves the two address requests. A single class with both a document and an address would always have one member that means nothing for the event at hand. Both classes are read-only, so one listener cannot replace the code, document reference or address that the next one sees.

Take a payment address result holding "code" with the integer 0 and "url" with the string "U1". Under the present lines responseCode becomes "0", url becomes "U1", and both vanish when the method returns. Under the new lines the same two strings are computed in the same way, and then PaymentURLCompleted is raised with ResponseCode "0" and Url "U1". With no subscriber the outcome is exactly as it is now.

For a history result holding "code" as "1" and no "doc" entry, the table lookup gives null and the cast of null succeeds, so the present lines finish quietly. The new lines keep that and raise the event with ResponseCode "1" and Document null. That is useful, because a listener can then see the code even though no document came with it. The comment on Document says that it may be null, so that a subscriber does not take it for granted.

The address handlers are stricter. A table with "code" but no "url" throws on ToString today, and it will still throw before the event is raised. That means a listener hears nothing in that case. Whether the server ever answers a refused request that way is something I would have to check. Loosening it here would change how malformed results fail, which is a separate decision, so I leave the reads as they stand and raise only after both have succeeded.

The header comment says that every handler returns at once on a null table, and I keep to that: no event is raised for a null result. Raising one with a null code would push an extra case onto every subscriber, and I do not know what a null table stands for on the sending side. The comment above the events states the rule, so a caller that shows a waiting state knows not to rely on the event alone to end it.

Raising goes through two small private helpers, one for each argument class. Each takes the event's delegate as a parameter, checks it for null and invokes it with the service as sender. Passing the delegate in also means that the check and the call use the same copy, so a listener that unsubscribes in between cannot turn the call into a null dereference. Without the helpers the same check would stand five times.

Two consequences deserve thought. The events run on whatever thread the completion handlers run on, because the helpers call straight through. I expect that to be a thread suitable for dialogs, but it still has to be checked before a form touches its controls from a listener. And an exception thrown by a listener now travels up through the completion handler, which could not happen while nothing was called from there.

The events do not say which call they answer. Two history requests for different time ranges raise the same event twice, with nothing but the document to tell them apart. For dialogs that ask for one thing at a time this is probably enough. If overlapping requests turn out to matter, the argument classes can gain the request values later without disturbing subscribers.

On compatibility, the additions are all new members and types, and the existing enum keeps its values. The payment manager and the payment type dialog use PaySubscribe, the first starting from PaySubscribe.Pay, and nothing about that moves. The file needs the System namespace for EventArgs and EventHandler. The header comment and the comments on GetPlftDescInfo and GetSubscriptionUrl describe where results end up, so they should mention the events as well.

A test should feed a result through each of the five requests and assert that only the matching event fires, once, with the service as sender and the expected code and document or address. It should also pin down that a null table raises nothing, that a missing "doc" yields a null Document, that a missing "url" throws without raising, and that a result with no subscribers passes quietly. The pairing is the part most easily got wrong, since the handlers look so alike, so checking that the other four events stay silent is worth the extra lines.

@@ -4,8 +4,10 @@
  * AppCommand with its command ID. It sends the command through the controller stored by
  * Initialize, so Initialize must be called first. Each request is paired with a private completion
  * handler that receives a Hashtable result. Every handler returns at once on a null table;
- * otherwise it reads the response code and either the "doc" XML or the "url" entry.
+ * otherwise it reads the response code and either the "doc" XML or the "url" entry, and raises
+ * the public event that belongs to the request with those values.
  */
+using System;
 using VelleRa.Common;
 using Kumaraji.Xml.Stxd;
 using System.Collections;
@@ -22,6 +24,59 @@
         Subscribe = 1,      // 订购
     }
 
+    /// <summary>
+    /// Answer to a request whose result carries an XML document.
+    /// </summary>
+    public class PayDocumentEventArgs : EventArgs
+    {
+        private readonly string _responseCode;
+        private readonly IXmlDocument _document;
+
+        public PayDocumentEventArgs(string responseCode, IXmlDocument document)
+        {
+            _responseCode = responseCode;
+            _document = document;
+        }
+
+        public string ResponseCode
+        {
+            get { return _responseCode; }
+        }
+
+        /// <summary>
+        /// Null when the result had no "doc" entry.
+        /// </summary>
+        public IXmlDocument Document
+        {
+            get { return _document; }
+        }
+    }
+
+    /// <summary>
+    /// Answer to a request whose result carries a URL.
+    /// </summary>
+    public class PayUrlEventArgs : EventArgs
+    {
+        private readonly string _responseCode;
+        private readonly string _url;
+
+        public PayUrlEventArgs(string responseCode, string url)
+        {
+            _responseCode = responseCode;
+            _url = url;
+        }
+
+        public string ResponseCode
+        {
+            get { return _responseCode; }
+        }
+
+        public string Url
+        {
+            get { return _url; }
+        }
+    }
+
     // 支付服务，包括产品订购等
     public class PayProcessService
     {
@@ -30,6 +85,34 @@
         /// </summary>
         private PrimaryController _primaryCtrlr;
 
+        // Each event is raised from the completion handler of its request, on the thread that
+        // handler runs on. A null result raises no event.
+
+        /// <summary>
+        /// Answers GetPaymentHistory.
+        /// </summary>
+        public event EventHandler<PayDocumentEventArgs> PaymentHistoryCompleted;
+
+        /// <summary>
+        /// Answers GetPlftDescInfo.
+        /// </summary>
+        public event EventHandler<PayDocumentEventArgs> PlftDescInfoCompleted;
+
+        /// <summary>
+        /// Answers GetPaymentURL.
+        /// </summary>
+        public event EventHandler<PayUrlEventArgs> PaymentURLCompleted;
+
+        /// <summary>
+        /// Answers GetSubscriptionUrl.
+        /// </summary>
+        public event EventHandler<PayUrlEventArgs> SubscriptionUrlCompleted;
+
+        /// <summary>
+        /// Answers GetSubscriptionHistory.
+        /// </summary>
+        public event EventHandler<PayDocumentEventArgs> SubscriptionHistoryCompleted;
+
         public void Initialize(PrimaryController primaryCtrlr)
         {
             _primaryCtrlr = primaryCtrlr;
@@ -53,7 +136,8 @@
         // 获取平台信息
         public void GetPlftDescInfo(string coopPltfDomain, string prodCode)
         {
-            // Results are delivered to GetPlftDescInfoComplete.
+            // Results are delivered to GetPlftDescInfoComplete, which raises
+            // PlftDescInfoCompleted.
             AppCommandArgs args = new AppCommandArgs();
             args.AddData("coopPltfDomain", coopPltfDomain);
             args.AddData("prodCode", prodCode);
@@ -83,7 +167,8 @@
         }
 
         /// <summary>
-        /// Sent with ClientCommandID.GetSubscriptionUrl and answered in GetSubscriptionUrlComplete.
+        /// Sent with ClientCommandID.GetSubscriptionUrl and answered in GetSubscriptionUrlComplete,
+        /// which raises SubscriptionUrlCompleted.
         /// </summary>
         public void GetSubscriptionUrl(
             string paymentType, string seqNo, string prodCode, string prodCount)
@@ -127,6 +212,7 @@
             // IXmlDocument.
             string responseCode = htRes["code"].ToString();
             IXmlDocument xmldoc = (IXmlDocument)htRes["doc"];
+            RaiseDocumentEvent(PlftDescInfoCompleted, responseCode, xmldoc);
         }
 
         private void GetSubscriptionHistoryComplete(Hashtable htRes)
@@ -140,6 +226,7 @@
             // or null.
             string responseCode = htRes["code"].ToString();
             IXmlDocument xmldoc = (IXmlDocument)htRes["doc"];
+            RaiseDocumentEvent(SubscriptionHistoryCompleted, responseCode, xmldoc);
         }
 
         private void GetSubscriptionUrlComplete(Hashtable htRes)
@@ -152,6 +239,7 @@
             // Both "code" and "url" must be present in a non-null result, or ToString throws.
             string responseCode = htRes["code"].ToString();
             string url = htRes["url"].ToString();
+            RaiseUrlEvent(SubscriptionUrlCompleted, responseCode, url);
         }
 
         private void GetPaymentHistoryComplete(Hashtable htRes)
@@ -164,6 +252,7 @@
             // Reads the code and document the same way as the other history handler.
             string responseCode = htRes["code"].ToString();
             IXmlDocument xmldoc = (IXmlDocument)htRes["doc"];
+            RaiseDocumentEvent(PaymentHistoryCompleted, responseCode, xmldoc);
         }
 
         private void GetPaymentURLComplete(Hashtable htRes) 
@@ -176,6 +265,26 @@
             // Requires both "code" and "url" entries in a non-null result.
             string responseCode = htRes["code"].ToString();
             string url = htRes["url"].ToString();
+            RaiseUrlEvent(PaymentURLCompleted, responseCode, url);
+        }
+
+        // The delegate is passed in, so the null check and the call use the same copy of it.
+        private void RaiseDocumentEvent(
+            EventHandler<PayDocumentEventArgs> handler, string responseCode, IXmlDocument xmldoc)
+        {
+            if (null != handler)
+            {
+                handler(this, new PayDocumentEventArgs(responseCode, xmldoc));
+            }
+        }
+
+        private void RaiseUrlEvent(
+            EventHandler<PayUrlEventArgs> handler, string responseCode, string url)
+        {
+            if (null != handler)
+            {
+                handler(this, new PayUrlEventArgs(responseCode, url));
+            }
         }
     }
 }
